The potion belt's threshold marker and orange safe zone only appear when the player's health bar fills left to right. On a bar set to any other direction (right to left, bottom to top or top to bottom), the slot and bottle still show but the marker and the zone are silently hidden. That leaves players on those layouts without the most useful part of the indicator. The marker and zone should appear on every slider direction, at the right place along the bar's own axis and as thick as its fill across it.

Right now Update works out `safeNorm`, the threshold mapped onto the slider's range, and `normalized`, the current fill. It then computes `rising` as `_bar.direction == UnityEngine.UI.Slider.Direction.LeftToRight`. The marker is active only for `filled && rising`, and the safe zone needs `rising` too. Before any placement it returns on `!rising`. The comment above it gives the reason: the layout below puts low values on the left along x. Every other direction is simply switched off. That is a real gap, because a Unity slider supports four directions, and nothing the HUD draws depends on horizontal growth except the placement arithmetic itself.

That arithmetic is narrow in two ways. It writes only the x parts of anchors and offsets and copies the fill's y anchors and offsets for thickness, so a vertical bar would need the roles of x and y swapped. It also takes the fill's right offset, `_fill.offsetMax.x`, as the inset of the moving edge. On a reversed bar the fill is anchored from `1 - normalized` to the far end, so the moving edge is its min side, and the matching inset is `offsetMin` on that axis.

I want to handle all four directions with two small facts. The first is the axis: 0 for LeftToRight and RightToLeft, 1 for BottomToTop and TopToBottom. The second is whether the direction is reversed: true for RightToLeft and TopToBottom. A value v along the bar then sits at `reversed ? 1 - v : v` on that axis. The edge offset is `reversed ? _fill.offsetMin[axis] : _fill.offsetMax[axis]`. Unity's Vector2 has an int indexer, so axis-generic code stays short and needs nothing new.

I could write four branches, one per direction, each setting anchors and offsets by hand. That would copy the existing eight assignment lines four times and invite slips. Instead I add one private helper, `Place`. It sets the target's anchors to `from` and `to` along the axis, sets its offsets along the axis, and copies `_fill`'s anchors and offsets across the other axis. It assigns anchorMin, anchorMax, offsetMin and offsetMax in the same order the current code does. For a left-to-right bar the values it writes are exactly those the current code writes, so that case does not change.

The marker then becomes `Place(_marker, axis, safePos, safePos, end - 2f, end + 2f)`. It is still 4 units thick along the axis and centred on the moving-edge offset. The zone becomes `Place(_safe!, axis, min(safePos, valuePos), max(safePos, valuePos), end, end)`. Taking min and max matters because on a reversed bar the current value's position lies below the threshold's position. Without it, anchorMin would exceed anchorMax and the rect would invert.

The visibility rules keep their meaning apart from the direction check. The marker is active when `filled`. The zone needs `filled`, a non-null `_safe` and `_fill`, and `normalized > safeNorm`. The early return keeps its `!filled || _fill == null` part. The comparison stays in normalized units, not positions, because "above the threshold" is a statement about health, not about where it is drawn. That is why the mirroring is applied only when placing.

The end cap is the one piece I can't make general honestly. `_safeEnd` copies the game's `rightCorner`: its anchors, pivot and offsets. It probably matches only the moving end of a left-to-right bar. On a reversed or vertical bar, that copied layout would put a cap on the wrong edge of the zone. I keep the cap only for a left-to-right bar, where it still follows `rightCorner.activeSelf` as today, and turn it off for every other direction. The comment on `_safeEnd` and the header summary must say so, and so must the comment above the old `rising` line, which becomes false.

Example one: min 0, max 100, threshold 0.4, health at 70, so `safeNorm` is 0.4 and `normalized` is 0.7. On a left-to-right bar with fill offsetMax.x of -10, today the marker anchors at x 0.4 with x offsets -12 and -8, and the zone runs from x 0.4 to 0.7 with both x offsets -10. With `Place`, axis 0 and not reversed, it gets the same anchors, offsets and cross-axis copies. On a right-to-left bar today the marker and zone are hidden. Afterwards the marker anchors at x 0.6 and the zone runs from 0.3 to 0.6, both using the fill's offsetMin.x as the edge inset.

Example two: the same values on a bottom-to-top bar. Today nothing shows. Afterwards the marker anchors at y 0.4, its y offsets are the fill's offsetMax.y ± 2, and its x anchors and offsets are the fill's. The zone runs from y 0.4 to 0.7. At health 30 on any direction, `normalized` 0.3 is not above 0.4, so the marker shows but the zone stays hidden, as it does today on left-to-right bars.

Other edge cases: when `_fill` is null the marker is parented to the bar itself. Then it is set active while filled but never placed, because the early return fires before placement. That matches the current left-to-right behaviour, so I leave it alone. A zero span still falls back to the raw threshold before the direction logic runs. The slot and bottle placement in Build, and the pop and sound code, don't involve direction and stay as they are.

A test, probably through the real slider in a scene, should cover several cases. For each of the four directions, with values such as 0.4 and 0.7, it should check the marker's and zone's anchors along the axis and that the cross-axis anchors equal the fill's. For a left-to-right bar it should confirm the numbers are identical to the present layout. For a reversed bar it should check that the zone's anchorMin stays at or below its anchorMax. On non-left-to-right bars the end cap must be inactive.

@@ -1,7 +1,8 @@
 /*
  * Adds a potion-belt indicator to the player's health bar: a slot with a bottle icon left of the
  * bar, an amber marker line at the potion threshold, and a hue-shifted copy of the bar's fill over
- * the health above that threshold. Update runs with a time value and hides these pieces while no
+ * the health above that threshold. The marker and the zone follow the slider's direction, whether
+ * it fills along x or y and from either end. Update runs with a time value and hides these pieces while no
  * belt is active. Otherwise it finds the health display and builds the pieces, retrying at most
  * once a second, and it stops for good if building throws. OnStored and OnDrunk start a short
  * scale pop on the slot and play sounds taken from the game's health pickup sound player. Recolour
@@ -28,7 +29,8 @@
     private static PlayerHealthDisplay? _display;
     private static UnityEngine.UI.Slider? _bar;
     /// <summary>
-    /// _safeEnd is a copy of the bar's right-corner cap, placed inside the safe zone.
+    /// _safeEnd is a copy of the bar's right-corner cap, placed inside the safe zone. It is only
+    /// shown on a left-to-right bar, the one layout where that corner sits at the moving end.
     /// </summary>
     private static GameObject? _slot, _safeEnd;
     private static UnityEngine.UI.Image? _bottle;
@@ -97,34 +99,40 @@
             ? Mathf.Clamp01((Core.PotionBelt.DefaultThreshold * _bar.maxValue - _bar.minValue) / span)
             : Core.PotionBelt.DefaultThreshold;
         float normalized = _bar.normalizedValue;
-        // The layout below puts low values on the left along x, so only a left-to-right bar gets
-        // the marker and the zone.
-        bool rising = _bar.direction == UnityEngine.UI.Slider.Direction.LeftToRight;
-        _marker!.gameObject.SetActive(filled && rising);
+        // Every slider direction is laid out along its own axis: x for the horizontal ones and y
+        // for the vertical ones. A reversed bar fills from the far end, so positions along the
+        // axis are mirrored there.
+        UnityEngine.UI.Slider.Direction direction = _bar.direction;
+        int axis = direction == UnityEngine.UI.Slider.Direction.LeftToRight
+            || direction == UnityEngine.UI.Slider.Direction.RightToLeft ? 0 : 1;
+        bool reversed = direction == UnityEngine.UI.Slider.Direction.RightToLeft
+            || direction == UnityEngine.UI.Slider.Direction.TopToBottom;
+        _marker!.gameObject.SetActive(filled);
         // The orange zone shows only while the current fill is past the threshold, so it covers
         // just the health a potion would keep.
-        bool safe = filled && rising && _safe != null && _fill != null && normalized > safeNorm;
+        bool safe = filled && _safe != null && _fill != null && normalized > safeNorm;
         if (_safe != null) _safe.gameObject.SetActive(safe);
-        if (!filled || !rising || _fill == null) return;
-
-        // The line stands where the potion would act.
-        float end = _fill.offsetMax.x;
-        // The marker sits at the threshold on x and takes the fill's vertical anchors. It is 4
-        // units wide and centred on the fill's right offset, so it lines up with the fill's own
-        // inset.
-        _marker.anchorMin = new Vector2(safeNorm, _fill.anchorMin.y);
-        _marker.anchorMax = new Vector2(safeNorm, _fill.anchorMax.y);
-        _marker.offsetMin = new Vector2(end - 2f, _fill.offsetMin.y);
-        _marker.offsetMax = new Vector2(end + 2f, _fill.offsetMax.y);
+        if (!filled || _fill == null) return;
+
+        // The line stands where the potion would act. Its offset along the axis is the fill's
+        // offset at the moving edge: the max side normally, the min side on a reversed bar.
+        float end = reversed ? _fill.offsetMin[axis] : _fill.offsetMax[axis];
+        float safePos = reversed ? 1f - safeNorm : safeNorm;
+        // The marker sits at the threshold along the axis and takes the fill's anchors across it.
+        // It is 4 units thick and centred on the fill's moving-edge offset, so it lines up with
+        // the fill's own inset.
+        Place(_marker, axis, safePos, safePos, end - 2f, end + 2f);
         if (!safe) return;
-        // The zone's anchors run from the threshold to the current value. Both x offsets equal the
-        // fill's right offset, so its edges match the fill's.
-        _safe!.anchorMin = new Vector2(safeNorm, _fill.anchorMin.y);
-        _safe.anchorMax = new Vector2(normalized, _fill.anchorMax.y);
-        _safe.offsetMin = new Vector2(end, _fill.offsetMin.y);
-        _safe.offsetMax = new Vector2(end, _fill.offsetMax.y);
-        // The end cap follows whether the game's own right corner is showing.
-        if (_safeEnd != null && _display != null && _display.rightCorner != null)
+        // The zone's anchors run from the threshold to the current value, lower position first so
+        // a reversed bar doesn't invert the rect. Both offsets along the axis equal the fill's
+        // moving-edge offset, so its edges match the fill's.
+        float valuePos = reversed ? 1f - normalized : normalized;
+        Place(_safe!, axis, Mathf.Min(safePos, valuePos), Mathf.Max(safePos, valuePos), end, end);
+        // The end cap copies the game's right corner, so it only fits a left-to-right bar. There
+        // it follows whether that corner is showing; every other direction leaves it off.
+        bool leftToRight = axis == 0 && !reversed;
+        if (_safeEnd != null && !leftToRight) _safeEnd.SetActive(false);
+        else if (_safeEnd != null && _display != null && _display.rightCorner != null)
             _safeEnd.SetActive(_display.rightCorner.activeSelf);
     }
 
@@ -253,6 +261,29 @@
         ModLog.Info(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"BeltHud: built on {Ui.Path(bar)} (bar {bar.rect.width:0}x{bar.rect.height:0}, slot {slotSize:0}, " +
                     $"orange zone {(_safe != null ? "on" : "off")}, end piece {(_safeEnd != null ? "on" : "off")})."));
         return true;
+    }
+
+    /// <summary>
+    /// Anchors the target from 'from' to 'to' along the axis (0 for x, 1 for y) with the given
+    /// offsets there, and copies the fill's anchors and offsets across the axis so the target is
+    /// as thick as the fill.
+    /// </summary>
+    private static void Place(RectTransform target, int axis, float from, float to, float offFrom, float offTo)
+    {
+        int across = 1 - axis;
+        Vector2 anchorMin = default, anchorMax = default, offsetMin = default, offsetMax = default;
+        anchorMin[axis] = from;
+        anchorMax[axis] = to;
+        offsetMin[axis] = offFrom;
+        offsetMax[axis] = offTo;
+        anchorMin[across] = _fill!.anchorMin[across];
+        anchorMax[across] = _fill.anchorMax[across];
+        offsetMin[across] = _fill.offsetMin[across];
+        offsetMax[across] = _fill.offsetMax[across];
+        target.anchorMin = anchorMin;
+        target.anchorMax = anchorMax;
+        target.offsetMin = offsetMin;
+        target.offsetMax = offsetMax;
     }
 
     /// <summary>
